The map and price tests only check the happy direction. The cloud tests show that a cloud lifts once its quest is done or its DLC is bought. Nothing checks that a cloud stays put when the panel is simply reopened without that condition. The travel price is checked at a single bonus only. Add cases that pin down both, so a cloud that lifts too early or a wrong price formula is caught.

The two cloud tests follow the same pattern. They build a cloud under Panel-Map with Cloud<T>, assert it is active, and change game state (a completed quest for CloudMap, a purchase for CloudMap2). Then they turn the panel off and on and assert the cloud is gone. That proves the cloud reacts once the condition is met. It does not prove that the condition is what matters. A CloudMap that hid itself on every reactivation, or on any completed quest, would pass just as well, because the only assertion after the toggle is Assert.False.

The missing half is a negative case for each cloud: toggle the panel without meeting the condition and expect the cloud still active. For CloudMap I also add an unrelated quest name to Game.questsCompleted before the toggle. That way the test separates "the travel quest is completed" from "some quest is completed". I could fold these checks into the existing tests as a first toggle before the state change. I keep them as separate facts instead, so each test name states one rule and a failure points straight at it.

The price test has a similar gap. It sets travelPrice to 100 and lessTravelCost to -0.2 and expects 80. One point cannot tell 1 + bonus scaling from, say, a fixed 20 subtracted, or a bonus that is ignored at zero. I turn the fact into an xUnit Theory over the bonus and the expected price. The current case stays as the first InlineData: -0.2 gives 80. I add 0 giving 100 (no bonus, price unchanged) and -0.5 giving 50. The values are chosen so the float products are exact or very close to whole numbers. 100 × 0.5 and 100 × 1 are exact, so truncation or rounding in TravelPrice cannot make the expectations flaky. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The method keeps its name, and the comment inside is widened to cover the zero case.

There is one edge to watch. The cloud negative tests rely on a fresh scene per test from GameTestBase. That means Game.questsCompleted does not already hold the travel quest and Halloween is not already purchased. The existing tests' initial Assert.True(cloud.active) probably confirms this holds. I repeat that initial assertion implicitly by asserting True after the toggle. If the base class ever leaked state between tests, these would fail loudly, which is also useful.

Examples: today, with lessTravelCost = -0.2 and travelPrice = 100, the only check is 80. Under the theory, the same run also asserts 100 at bonus 0 and 50 at bonus -0.5. For the clouds, a CloudMap with only "Campaign01_Quest01_Other" completed is expected to remain active after the panel is reopened. A CloudMap2 with nothing purchased is expected to remain active too.

@@ -36,6 +36,29 @@
 		Panel("Panel-Map").SetActiveRecursively(false);
 		Panel("Panel-Map").SetActiveRecursively(true);
 		Assert.False(cloud.active);
+	}
+
+	[Fact]
+	public void FirstCloudStaysWhileTheTravelQuestIsOpen()
+	{
+		GameObject cloud = Cloud<CloudMap>();
+
+		// Completing some other quest and reopening the panel must not lift the cloud; only the
+		// travel quest does.
+		Game.questsCompleted.Add("Campaign01_Quest01_Other");
+		Panel("Panel-Map").SetActiveRecursively(false);
+		Panel("Panel-Map").SetActiveRecursively(true);
+		Assert.True(cloud.active);
+	}
+
+	[Fact]
+	public void HalloweenCloudStaysWhenReopenedWithoutTheDlc()
+	{
+		GameObject cloud = Cloud<CloudMap2>();
+
+		Panel("Panel-Map").SetActiveRecursively(false);
+		Panel("Panel-Map").SetActiveRecursively(true);
+		Assert.True(cloud.active);
 	}
 
 	[Fact]
@@ -121,13 +144,17 @@
 		Assert.Equal(1f, Forest.QuestCompletedPercentage);
 	}
 
-	[Fact]
-	public void TravelPriceFollowsTheCostBonus()
+	[Theory]
+	[InlineData(-0.2f, 80)]
+	[InlineData(0f, 100)]
+	[InlineData(-0.5f, 50)]
+	public void TravelPriceFollowsTheCostBonus(float bonus, int expected)
 	{
 		Forest.travelPrice = 100;
-		Game.lessTravelCost = -0.2f;
-		// A bonus of -0.2 takes 20% off, so a price of 100 becomes 80.
-		Assert.Equal(80, Forest.TravelPrice);
+		Game.lessTravelCost = bonus;
+		// A bonus of -0.2 takes 20% off, so a price of 100 becomes 80; -0.5 halves it and no
+		// bonus leaves it at 100.
+		Assert.Equal(expected, Forest.TravelPrice);
 	}
 
 	[Fact]
